The settings search only finds a row when the whole query appears in its text exactly as typed. Typing "theme dark" misses a row that contains both words in the other order, and typing a section's heading does not bring up that section's rows. A query should match when each of its words is found, in any order, in the row or its section's heading. Searches that find a row today must still find it, and clearing the box must still restore every row.

Today OnFindChanged trims the box text and asks whether Words(row) contains that whole string. The test ignores case but is still one contiguous substring test, so word order and spacing decide the result. People search settings with a couple of remembered words, and the row's text is its Tag followed by its TextBlock contents, an order nobody typing can know. The second gap is that only Border children of a section are read. Whatever a section shows outside its rows, most likely its heading, never takes part in the search.

Take a row with the Tag "dark light" and the title "Theme", so its text is "dark light Theme". The query "theme dark" gives false now, because that sequence never occurs, and the row collapses. Split into "theme" and "dark", both terms occur and the row stays. If the row sits under a heading "Appearance", the query "appearance" gives false now, while with the heading joined in front the text is "Appearance dark light Theme" and the row matches. "appearance dark" then narrows within that section, which neither the heading nor the row could answer alone.

I require all terms rather than any of them, because a longer query should narrow the list, not widen it. I also join the section's text to each row's text instead of revealing the whole section when its heading matches. That alternative would make "appearance dark" either fail or show every row, depending on which check came first. Joining gives one rule for every row, and the any flag keeps working as it does.

To read the heading I take every child of the section that is not a Border, the complement of what the row loop takes. The heading may be a bare TextBlock or one wrapped in a panel, and Collect currently looks only at descendants, so a bare TextBlock handed to it would contribute nothing. I move the TextBlock check onto the node itself. Rows are Borders, so their collected text and its order do not change. A caption or button text placed beside the rows counts as section text too, which seems right since it describes the section; the layout still has to be checked for anything surprising there.

Splitting on any whitespace with empty entries dropped covers what Trim does now: an empty or blank box gives zero terms, the hint shows and every row matches without its text being walked. Double spaces between words stop mattering. A row that matches today still matches, since each term is a piece of the query that was already found. The results do get broader for queries of several short words, because terms remain substrings and may hit inside longer words. A term holds no whitespace, so it cannot match across the space between heading and row text.

A test should pin down both word orders, a query where one of two words is absent and the row hides, a heading-only query that shows all rows of that section, a query mixing a heading word with a row word, and a blank query that restores everything with the hint visible. These need the view loaded, because the text comes from the visual tree.

@@ -7,19 +7,22 @@
 public partial class SettingsView {
     public SettingsView() => InitializeComponent();
 
-    // Filter the two settings columns to rows whose words (title/sub/hint, plus extra search
-    // Tag metadata on the row) contain the query; empty restores every row and hides "no matches".
+    // Filter the two settings columns to rows that answer every term of the query, in any order.
+    // A term may occur in the row's words (title/sub/hint, plus extra search Tag metadata on the
+    // row) or in its section's heading; empty restores every row and hides "no matches".
     private void OnFindChanged(object sender, TextChangedEventArgs e) {
-        var query = FindBox.Text.Trim();
+        // An empty separator list splits on any whitespace.
+        var terms = FindBox.Text.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
         // The hint shows only while the query is empty.
-        FindHint.Visibility = query.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        FindHint.Visibility = terms.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         foreach (var column in new[] { LeftColumn, RightColumn })
             foreach (var stack in column.Children.OfType<StackPanel>()) {   // each stack is one section
+                var section = SectionWords(stack);
                 var any = false;
                 foreach (var row in stack.Children.OfType<Border>()) {
-                    // An empty query matches every row; otherwise the match is a culture-aware,
-                    // case-insensitive substring test.
-                    var match = query.Length == 0 || Words(row).Contains(query, System.StringComparison.CurrentCultureIgnoreCase);
+                    // An empty query matches every row; otherwise the section's words count as
+                    // part of each of its rows.
+                    var match = terms.Length == 0 || Matches(section + " " + Words(row), terms);
                     row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
                     any |= match;
                 }
@@ -36,13 +39,23 @@
         return words.ToString();
     }
 
+    // Text a section shows outside its rows, normally its heading.
+    private static string SectionWords(StackPanel stack) {
+        var words = new System.Text.StringBuilder();
+        foreach (var child in stack.Children.OfType<UIElement>())
+            if (child is not Border) Collect(child, words);
+        return words.ToString();
+    }
+
+    // Each term is a culture-aware, case-insensitive substring test; all of them must hold.
+    private static bool Matches(string words, string[] terms) =>
+        terms.All(term => words.Contains(term, System.StringComparison.CurrentCultureIgnoreCase));
+
     private static void Collect(DependencyObject node, System.Text.StringBuilder words) {
         // Walks the visual tree, so rows whose templates are not yet applied contribute only their
-        // Tag.
-        for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(node); i++) {
-            var child = System.Windows.Media.VisualTreeHelper.GetChild(node, i);
-            if (child is TextBlock tb) words.Append(' ').Append(tb.Text);
-            Collect(child, words);
-        }
+        // Tag. The node itself counts too: a section heading may be a bare TextBlock.
+        if (node is TextBlock tb) words.Append(' ').Append(tb.Text);
+        for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(node); i++)
+            Collect(System.Windows.Media.VisualTreeHelper.GetChild(node, i), words);
     }
 }
